Changing a car's paint is all-or-nothing today. The paint utility can apply one paint type with one base colour, but it cannot show a car partway between two paints. A repaint in the garage therefore snaps from, for example, solid red to metallic blue. We want to apply a blend of two paints: each has its own base colour and paint type, plus a position between them. This should work for body paints and for glass tints, on materials and on property blocks. The ends of the blend must look exactly like applying either paint on its own.

Right now `CarPaint` computes its colours and writes them in a single step. `ApplyToMaterial` and `ApplyToMaterialPropertyBlock` each run `m_colorModifier` and `m_secondaryColorModifier` over the same `origColor`. They set both colour properties, then push roughness, metalness, clearcoat and alpha through `CarMeshUtility.SetFloatProperty`. The glass flag decides whether alpha comes from the modified colour and clearcoat is zero, or alpha is 1 and the paint's own clearcoat is used. Apart from the main colour, which `ModifyColor` also returns, nothing that `CarPaint` works out is available outside those two methods. The values go straight into the target.

That is the root of the missing feature. To show a car halfway between two paints, I need the values each paint would write, so that I can mix them before writing. The only way to get them today is to write into a material and read back. That is clumsy, and with the shared vector channels it is also fragile. `CarPaintUtility` adds a second obstacle. Each of its four public methods has its own `switch` that maps a `CarPaintType` to a serialized `CarPaint` and applies it immediately, so no method hands back the paint for a given type.

I will split evaluation from writing. `CarPaint` gains a public `Evaluate(origColor, useAlphaInsteadCleatcoat)`. It returns a small value struct, `CarPaintValues`, holding the modified colour, secondary colour, roughness, metalness, clearcoat and alpha. The glass rule moves into `Evaluate` unchanged: with the flag, clearcoat is 0 and alpha is the modified colour's alpha; without it, clearcoat is `m_clearcoat` and alpha is 1. `CarPaintValues` knows how to write itself to a `Material` or a `MaterialPropertyBlock`. The two existing `CarPaint` apply methods become one line each, `Evaluate(...)` followed by the write. Their signatures and defaults stay as they are.

One detail of the old code needs care. The block version writes alpha before clearcoat in the opaque branch, and clearcoat before alpha in the glass branch. The material version always writes clearcoat first. `SetFloatProperty` rewrites only its own channel, as the existing comment says, so the order only matters if clearcoat and alpha were set up on the same channel. That would already be broken. I will therefore use one fixed order for both targets: colour, secondary, roughness, metalness, clearcoat, alpha. I will keep that explanatory comment with the writes.

I considered giving `CarPaint` its own Lerp that mixes two paints field by field. That does not work. The colour modifiers are opaque objects, and there is no sensible midpoint between two of them. Blending the evaluated outputs is the only honest option. It also means a blend can change the base colour and the paint type at the same time. That is what a repaint looks like, so each side of the blend takes its own `CarPaintColor`.

The floats blend with `Mathf.Lerp`, which clamps t to 0–1. For the colours, the obvious choice is a plain RGB lerp, but complementary paints turn dull in the middle. Red (1, 0, 0) to blue (0, 0, 1) at t 0.5 gives (0.5, 0, 0.5), a dark purple. The file already has the HSB round trip in `CarPaintColor.FromColor`, `CarPaintColor.Lerp` and `ToColor`, so I will use it instead.

Here is that example traced through the round trip. Red becomes h 0, s 1, b 1. Blue becomes h 240/360, s 1, b 1. The hue lerp takes the short way round and lands on 300°, and `ToColor` turns h 300° with s 1 and b 1 into (1, 0, 1), full magenta. As I read those helpers, black and grey ends borrow the other end's hue rather than swinging through red. That is probably what a paint fade should do too.

The round trip brings a small precision cost. `FromColor` followed by `ToColor` is unlikely to reproduce a colour bit for bit. The endpoints matter more than anything else here, because a finished fade must not leave a car one ulp off its real paint. `CarPaintValues.Lerp` therefore returns `a` unchanged for t ≤ 0 and `b` unchanged for t ≥ 1, and only interpolates strictly between. At t 0 the blend writes exactly what `ApplyToMaterial(mat, fromColor, fromType)` writes today. At t 1 it writes exactly what the `toType` call writes.

In `CarPaintUtility` I move the type-to-paint mapping into two private helpers. `TryGetBodyPaint` covers Solid, Metallic, Candy, Pearlescent, Matte, Chrome and Satin. `TryGetGlassTint` covers Normal and Pearlescent. The four existing methods then just ask the helper and apply the result. Their behaviour stays the same: a type with no paint of that kind still paints nothing. With the mapping in one place, the blend methods cannot drift out of step with the plain ones.

Four public methods are new: `ApplyBlendToMaterial`, `ApplyBlendToMaterialPropertyBlock`, `ApplyGlassBlendToMaterial` and `ApplyGlassBlendToMaterialPropertyBlock`. Each takes a colour and type for the start, a colour and type for the end, and t. The glass pair also accepts `useAlphaInsteadCleatcoat`, with the same default false as the existing glass methods. All four go through one private `TryEvaluateBlend`, and a flag there picks which mapping helper to use.

The edge case to decide is a blend where one side's type has no paint of the requested kind, such as a body blend from `CarPaintType.Normal`. Fading the valid paint towards "nothing" has no meaning, and blending against a default struct would write zeros. When only one side resolves, that side is evaluated and written as it is, whatever t is. When neither side resolves, nothing is written, matching the existing methods. I will note this in a comment so the choice is visible.

Other callers are unaffected. The example host builds a `CarPaint` and sets `m_colorModifier` by reflection. The field names stay, and the new value struct adds no serialized state to `CarPaint`, so saved assets and that reflection keep working. The runtime test that compares `body.GetColor("_Color")` with `hsb.ToColor()` still holds. `Evaluate` computes `modCol` the same way as before, and `CarPaintValues.ApplyToMaterial` writes it to the same property. `CarPaintColor` is not touched at all.

Tests should pin down several points. A blend at t 0 and at t 1 must produce exactly the colours and floats of the plain apply for the start and end. A red-to-blue blend between two paints whose modifiers keep the colour should give magenta at 0.5, not a dim purple. Roughness at t 0.5 should be the average of the two paints' values. A body blend from `Normal` to `Metallic` at 0.5 should write the metallic paint unchanged. A blend between two unsupported types should leave the block untouched. For glass, the alpha at 0.5 should be halfway between the two tints' modified alphas, and clearcoat should stay 0 when the flag is set.

@@ -55,73 +55,174 @@
         /// <param name="origColor">元のボディカラー</param>
         public void ApplyToMaterial(Material m, CarPaintColor origColor, bool useAlphaInsteadCleatcoat = false)
         {
+            Evaluate(origColor, useAlphaInsteadCleatcoat).ApplyToMaterial(m);
+        }
+
+        /// <summary>
+        /// ボディマテリアルブロックにペイントを適用します
+        /// </summary>
+        /// <param name="m">適用するブロック</param>
+        /// <param name="origColor">元のボディカラー</param>
+        public void ApplyToMaterialPropertyBlock(MaterialPropertyBlock m, CarPaintColor origColor, bool useAlphaInsteadCleatcoat = false)
+        {
+            Evaluate(origColor, useAlphaInsteadCleatcoat).ApplyToMaterialPropertyBlock(m);
+        }
+
+        /// <summary>
+        /// ペイントを評価して、マテリアルに書き込む値を求めます
+        /// </summary>
+        /// <param name="origColor">元のボディカラー</param>
+        /// <param name="useAlphaInsteadCleatcoat">true=透明度を使い、クリアコートを無効にする(ガラス用)</param>
+        /// <returns>マテリアルに書き込む値</returns>
+        /// <remarks>
+        /// ペイント間の補間やマテリアルを伴わないGUI等の表現のためにPublicアクセスとしている
+        /// </remarks>
+        public CarPaintValues Evaluate(CarPaintColor origColor, bool useAlphaInsteadCleatcoat = false)
+        {
             // Both colours come from the same origColor, each through its own modifier.
-            var modCol = m_colorModifier.ModifyColor(origColor).ToColor();
-            var modSecCol = m_secondaryColorModifier.ModifyColor(origColor).ToColor();
-
-            m.SetColor(CarModelConfig.config.materialColorProperty, modCol);
-            m.SetColor(CarModelConfig.config.materialSecondaryColorProperty, modSecCol);
+            var values = new CarPaintValues();
+            values.color = m_colorModifier.ModifyColor(origColor).ToColor();
+            values.secondaryColor = m_secondaryColorModifier.ModifyColor(origColor).ToColor();
+            values.roughness = m_roughness;
+            values.metalness = m_metalness;
+            // For glass, the modified colour's alpha drives transparency and clearcoat is off.
+            // Otherwise the surface is opaque and uses the paint's clearcoat.
+            if (useAlphaInsteadCleatcoat)
+            {
+                values.clearcoat = 0.0f;
+                values.alpha = values.color.a;
+            } else
+            {
+                values.clearcoat = m_clearcoat;
+                values.alpha = 1.0f;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 指定した色を自分の色で修飾します
+        /// </summary>
+        /// <param name="originalColor">元の色</param>
+        /// <returns>修飾された色</returns>
+        /// <remarks>
+        /// マテリアルを伴わないGUI等の表現のためにPublicアクセスとしている
+        /// </remarks>
+        public CarPaintColor ModifyColor(CarPaintColor originalColor)
+        {
+            return m_colorModifier.ModifyColor(originalColor);
+        }
+
+        public Color ModifyColorRGB(Color originalColor) { return m_colorModifier.ModifyColorRGB(originalColor); }
+    }
+
+    #endregion // CarPaint
+
+    #region CarPaintValues
+
+    /// <summary>
+    /// 評価済みのペイント値
+    /// </summary>
+    /// <remarks>
+    /// CarPaint.Evaluateで求めた、マテリアルに書き込む最終的な値。2つの値の間を補間してから書き込むこともできる。<br/>
+    /// </remarks>
+    public struct CarPaintValues
+    {
+        /// <summary>
+        /// 修飾済みのカラー
+        /// </summary>
+        public Color color;
+        /// <summary>
+        /// 修飾済みのセカンダリカラー
+        /// </summary>
+        public Color secondaryColor;
+        /// <summary>
+        /// 粗さ
+        /// </summary>
+        public float roughness;
+        /// <summary>
+        /// 金属性
+        /// </summary>
+        public float metalness;
+        /// <summary>
+        /// クリアコート
+        /// </summary>
+        public float clearcoat;
+        /// <summary>
+        /// 透明度
+        /// </summary>
+        public float alpha;
+
+        /// <summary>
+        /// 2つのペイント値の間を補間する
+        /// </summary>
+        /// <param name="a">始点</param>
+        /// <param name="b">終点</param>
+        /// <param name="t">補間位置 0=始点 1=終点</param>
+        /// <returns>補間されたペイント値</returns>
+        public static CarPaintValues Lerp(CarPaintValues a, CarPaintValues b, float t)
+        {
+            // The ends come back untouched, so t 0 and t 1 write exactly what the plain Apply
+            // functions write, without a round trip through HSB.
+            if (t <= 0f)
+            {
+                return a;
+            }
+            if (t >= 1f)
+            {
+                return b;
+            }
+
+            var ret = new CarPaintValues();
+            ret.color = LerpColor(a.color, b.color, t);
+            ret.secondaryColor = LerpColor(a.secondaryColor, b.secondaryColor, t);
+            ret.roughness = Mathf.Lerp(a.roughness, b.roughness, t);
+            ret.metalness = Mathf.Lerp(a.metalness, b.metalness, t);
+            ret.clearcoat = Mathf.Lerp(a.clearcoat, b.clearcoat, t);
+            ret.alpha = Mathf.Lerp(a.alpha, b.alpha, t);
+            return ret;
+        }
+
+        private static Color LerpColor(Color a, Color b, float t)
+        {
+            // Colours blend in HSB so the hue takes the short way round and keeps its strength:
+            // red to blue at t 0.5 gives magenta (1, 0, 1), where an RGB blend gives (0.5, 0, 0.5).
+            return CarPaintColor.Lerp(CarPaintColor.FromColor(a), CarPaintColor.FromColor(b), t).ToColor();
+        }
+
+        /// <summary>
+        /// マテリアルに値を書き込む
+        /// </summary>
+        /// <param name="m">書き込むマテリアル</param>
+        public void ApplyToMaterial(Material m)
+        {
+            m.SetColor(CarModelConfig.config.materialColorProperty, color);
+            m.SetColor(CarModelConfig.config.materialSecondaryColorProperty, secondaryColor);
             // SetFloatProperty reads and rewrites a single vector channel, so roughness,
             // metalness, clearcoat and alpha can share one vector property without overwriting
             // each other.
-            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialRoughnessProperty, m_roughness);
-            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialMetalnessProperty, m_metalness);
-            // For glass, the modified colour's alpha drives transparency and clearcoat is off.
-            // Otherwise the surface is opaque and uses the paint's clearcoat.
-            if (useAlphaInsteadCleatcoat)
-            {
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialClearcoatProperty, 0.0f);
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialAlphaProperty, modCol.a);
-            } else
-            {
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialClearcoatProperty, m_clearcoat);
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialAlphaProperty, 1.0f);
-            }
-        }
-
-        /// <summary>
-        /// ボディマテリアルブロックにペイントを適用します
-        /// </summary>
-        /// <param name="m">適用するブロック</param>
-        /// <param name="origColor">元のボディカラー</param>
-        public void ApplyToMaterialPropertyBlock(MaterialPropertyBlock m, CarPaintColor origColor, bool useAlphaInsteadCleatcoat = false)
-        {
-            var modCol = m_colorModifier.ModifyColor(origColor).ToColor();
-            var modSecCol = m_secondaryColorModifier.ModifyColor(origColor).ToColor();
-
-            m.SetColor(CarModelConfig.config.materialColorProperty, modCol);
-            m.SetColor(CarModelConfig.config.materialSecondaryColorProperty, modSecCol);
-            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialRoughnessProperty, m_roughness);
-            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialMetalnessProperty, m_metalness);
-            // Same rule as ApplyToMaterial.
-            if (useAlphaInsteadCleatcoat)
-            {
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialClearcoatProperty, 0.0f);
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialAlphaProperty, modCol.a);
-            } else
-            {
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialAlphaProperty, 1.0f);
-                CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialClearcoatProperty, m_clearcoat);
-            }
-        }
-
-        /// <summary>
-        /// 指定した色を自分の色で修飾します
-        /// </summary>
-        /// <param name="originalColor">元の色</param>
-        /// <returns>修飾された色</returns>
-        /// <remarks>
-        /// マテリアルを伴わないGUI等の表現のためにPublicアクセスとしている
-        /// </remarks>
-        public CarPaintColor ModifyColor(CarPaintColor originalColor)
-        {
-            return m_colorModifier.ModifyColor(originalColor);
-        }
-
-        public Color ModifyColorRGB(Color originalColor) { return m_colorModifier.ModifyColorRGB(originalColor); }
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialRoughnessProperty, roughness);
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialMetalnessProperty, metalness);
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialClearcoatProperty, clearcoat);
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialAlphaProperty, alpha);
+        }
+
+        /// <summary>
+        /// マテリアルブロックに値を書き込む
+        /// </summary>
+        /// <param name="m">書き込むブロック</param>
+        public void ApplyToMaterialPropertyBlock(MaterialPropertyBlock m)
+        {
+            // Same writes as ApplyToMaterial.
+            m.SetColor(CarModelConfig.config.materialColorProperty, color);
+            m.SetColor(CarModelConfig.config.materialSecondaryColorProperty, secondaryColor);
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialRoughnessProperty, roughness);
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialMetalnessProperty, metalness);
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialClearcoatProperty, clearcoat);
+            CarMeshUtility.SetFloatProperty(m, CarModelConfig.config.materialAlphaProperty, alpha);
+        }
     }
 
-    #endregion // CarPaint
+    #endregion // CarPaintValues
 
     #region CarPaintColor
 
@@ -507,6 +608,7 @@
     /// </summary>
     /// <remarks>
     /// 全ての車の基本的なペイント情報が登録されているので、これを使ってペイントを管理してください。<br/>
+    /// 2つの塗装の間を補間して塗装することもできる。<br/>
     /// </remarks>
     [System.Serializable]
     public class CarPaintUtility
@@ -546,15 +648,10 @@
         {
             // Body paints only: Normal, a glass type, paints nothing here. Body paints always get
             // alpha 1 and the paint's own clearcoat.
-            switch (type)
-            {
-                case CarPaintType.Solid: m_solidCarPaint.ApplyToMaterial(mat, color); break;
-                case CarPaintType.Metallic: m_metallicCarPaint.ApplyToMaterial(mat, color); break;
-                case CarPaintType.Candy: m_candyCarPaint.ApplyToMaterial(mat, color); break;
-                case CarPaintType.Pearlescent: m_pearlescentCarPaint.ApplyToMaterial(mat, color); break;
-                case CarPaintType.Matte: m_matteCarPaint.ApplyToMaterial(mat, color); break;
-                case CarPaintType.Chrome: m_chromeCarPaint.ApplyToMaterial(mat, color); break;
-                case CarPaintType.Satin: m_satinCarPaint.ApplyToMaterial(mat, color); break;
+            CarPaint paint;
+            if (TryGetBodyPaint(type, out paint))
+            {
+                paint.ApplyToMaterial(mat, color);
             }
         }
 
@@ -570,15 +667,49 @@
         public void ApplyToMaterialPropertyBlock(MaterialPropertyBlock block, CarPaintColor color, CarPaintType type)
         {
             // Same mapping as ApplyToMaterial.
-            switch (type)
-            {
-                case CarPaintType.Solid: m_solidCarPaint.ApplyToMaterialPropertyBlock(block, color); break;
-                case CarPaintType.Metallic: m_metallicCarPaint.ApplyToMaterialPropertyBlock(block, color); break;
-                case CarPaintType.Candy: m_candyCarPaint.ApplyToMaterialPropertyBlock(block, color); break;
-                case CarPaintType.Pearlescent: m_pearlescentCarPaint.ApplyToMaterialPropertyBlock(block, color); break;
-                case CarPaintType.Matte: m_matteCarPaint.ApplyToMaterialPropertyBlock(block, color); break;
-                case CarPaintType.Chrome: m_chromeCarPaint.ApplyToMaterialPropertyBlock(block, color); break;
-                case CarPaintType.Satin: m_satinCarPaint.ApplyToMaterialPropertyBlock(block, color); break;
+            CarPaint paint;
+            if (TryGetBodyPaint(type, out paint))
+            {
+                paint.ApplyToMaterialPropertyBlock(block, color);
+            }
+        }
+
+        /// <summary>
+        /// 2つの塗装の間を補間してマテリアルを塗装する
+        /// </summary>
+        /// <param name="mat">塗装するマテリアル</param>
+        /// <param name="fromColor">始点の色(ベースカラー)</param>
+        /// <param name="fromType">始点の塗装のタイプ</param>
+        /// <param name="toColor">終点の色(ベースカラー)</param>
+        /// <param name="toType">終点の塗装のタイプ</param>
+        /// <param name="t">補間位置 0=始点 1=終点</param>
+        /// <remarks>
+        /// 塗り替えの演出などで色と塗装のタイプを同時に徐々に変えるために使う。t=0,1ではApplyToMaterialと全く同じ結果になる。
+        /// </remarks>
+        public void ApplyBlendToMaterial(Material mat, CarPaintColor fromColor, CarPaintType fromType, CarPaintColor toColor, CarPaintType toType, float t)
+        {
+            CarPaintValues values;
+            if (TryEvaluateBlend(false, fromColor, fromType, toColor, toType, t, false, out values))
+            {
+                values.ApplyToMaterial(mat);
+            }
+        }
+
+        /// <summary>
+        /// 2つの塗装の間を補間してブロックを塗装する
+        /// </summary>
+        /// <param name="block">塗装するブロック</param>
+        /// <param name="fromColor">始点の色(ベースカラー)</param>
+        /// <param name="fromType">始点の塗装のタイプ</param>
+        /// <param name="toColor">終点の色(ベースカラー)</param>
+        /// <param name="toType">終点の塗装のタイプ</param>
+        /// <param name="t">補間位置 0=始点 1=終点</param>
+        public void ApplyBlendToMaterialPropertyBlock(MaterialPropertyBlock block, CarPaintColor fromColor, CarPaintType fromType, CarPaintColor toColor, CarPaintType toType, float t)
+        {
+            CarPaintValues values;
+            if (TryEvaluateBlend(false, fromColor, fromType, toColor, toType, t, false, out values))
+            {
+                values.ApplyToMaterialPropertyBlock(block);
             }
         }
 
@@ -595,10 +726,10 @@
         {
             // When useAlphaInsteadCleatcoat is true, the tint's alpha becomes the transparency and
             // clearcoat is turned off.
-            switch (type)
-            {
-                case CarPaintType.Normal: m_normalGlassTint.ApplyToMaterial(mat, color, useAlphaInsteadCleatcoat); break;
-                case CarPaintType.Pearlescent: m_pearlescentGlassTint.ApplyToMaterial(mat, color, useAlphaInsteadCleatcoat); break;
+            CarPaint tint;
+            if (TryGetGlassTint(type, out tint))
+            {
+                tint.ApplyToMaterial(mat, color, useAlphaInsteadCleatcoat);
             }
         }
 
@@ -613,11 +744,110 @@
         /// </remarks>
         public void ApplyToGlassMaterialPropertyBlock(MaterialPropertyBlock block, CarPaintColor color, CarPaintType type, bool useAlphaInsteadCleatcoat = false)
         {
+            CarPaint tint;
+            if (TryGetGlassTint(type, out tint))
+            {
+                tint.ApplyToMaterialPropertyBlock(block, color, useAlphaInsteadCleatcoat);
+            }
+        }
+
+        /// <summary>
+        /// 2つのガラスの塗装の間を補間してマテリアルを塗装する
+        /// </summary>
+        /// <param name="mat">塗装するマテリアル</param>
+        /// <param name="fromColor">始点の色(ベースカラー)</param>
+        /// <param name="fromType">始点の塗装のタイプ(ノーマル、パール)</param>
+        /// <param name="toColor">終点の色(ベースカラー)</param>
+        /// <param name="toType">終点の塗装のタイプ(ノーマル、パール)</param>
+        /// <param name="t">補間位置 0=始点 1=終点</param>
+        public void ApplyGlassBlendToMaterial(Material mat, CarPaintColor fromColor, CarPaintType fromType, CarPaintColor toColor, CarPaintType toType, float t, bool useAlphaInsteadCleatcoat = false)
+        {
+            CarPaintValues values;
+            if (TryEvaluateBlend(true, fromColor, fromType, toColor, toType, t, useAlphaInsteadCleatcoat, out values))
+            {
+                values.ApplyToMaterial(mat);
+            }
+        }
+
+        /// <summary>
+        /// 2つのガラスの塗装の間を補間してブロックを塗装する
+        /// </summary>
+        /// <param name="block">塗装するブロック</param>
+        /// <param name="fromColor">始点の色(ベースカラー)</param>
+        /// <param name="fromType">始点の塗装のタイプ(ノーマル、パール)</param>
+        /// <param name="toColor">終点の色(ベースカラー)</param>
+        /// <param name="toType">終点の塗装のタイプ(ノーマル、パール)</param>
+        /// <param name="t">補間位置 0=始点 1=終点</param>
+        public void ApplyGlassBlendToMaterialPropertyBlock(MaterialPropertyBlock block, CarPaintColor fromColor, CarPaintType fromType, CarPaintColor toColor, CarPaintType toType, float t, bool useAlphaInsteadCleatcoat = false)
+        {
+            CarPaintValues values;
+            if (TryEvaluateBlend(true, fromColor, fromType, toColor, toType, t, useAlphaInsteadCleatcoat, out values))
+            {
+                values.ApplyToMaterialPropertyBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// 塗装のタイプからボディペイントを取得する
+        /// </summary>
+        private bool TryGetBodyPaint(CarPaintType type, out CarPaint paint)
+        {
             switch (type)
             {
-                case CarPaintType.Normal: m_normalGlassTint.ApplyToMaterialPropertyBlock(block, color, useAlphaInsteadCleatcoat); break;
-                case CarPaintType.Pearlescent: m_pearlescentGlassTint.ApplyToMaterialPropertyBlock(block, color, useAlphaInsteadCleatcoat); break;
-            }
+                case CarPaintType.Solid: paint = m_solidCarPaint; return true;
+                case CarPaintType.Metallic: paint = m_metallicCarPaint; return true;
+                case CarPaintType.Candy: paint = m_candyCarPaint; return true;
+                case CarPaintType.Pearlescent: paint = m_pearlescentCarPaint; return true;
+                case CarPaintType.Matte: paint = m_matteCarPaint; return true;
+                case CarPaintType.Chrome: paint = m_chromeCarPaint; return true;
+                case CarPaintType.Satin: paint = m_satinCarPaint; return true;
+                default: paint = default(CarPaint); return false;
+            }
+        }
+
+        /// <summary>
+        /// 塗装のタイプからガラスの色合いを取得する
+        /// </summary>
+        private bool TryGetGlassTint(CarPaintType type, out CarPaint tint)
+        {
+            switch (type)
+            {
+                case CarPaintType.Normal: tint = m_normalGlassTint; return true;
+                case CarPaintType.Pearlescent: tint = m_pearlescentGlassTint; return true;
+                default: tint = default(CarPaint); return false;
+            }
+        }
+
+        /// <summary>
+        /// 2つの塗装を評価して補間する
+        /// </summary>
+        private bool TryEvaluateBlend(bool glass, CarPaintColor fromColor, CarPaintType fromType, CarPaintColor toColor, CarPaintType toType, float t, bool useAlphaInsteadCleatcoat, out CarPaintValues values)
+        {
+            CarPaint from;
+            CarPaint to;
+            bool hasFrom = glass ? TryGetGlassTint(fromType, out from) : TryGetBodyPaint(fromType, out from);
+            bool hasTo = glass ? TryGetGlassTint(toType, out to) : TryGetBodyPaint(toType, out to);
+
+            // A side whose type has no paint of this kind is skipped and the other side is used
+            // as it is, so a blend never fades into an empty paint. With neither side, nothing is
+            // painted, as the plain Apply functions do.
+            if (hasFrom && hasTo)
+            {
+                values = CarPaintValues.Lerp(from.Evaluate(fromColor, useAlphaInsteadCleatcoat), to.Evaluate(toColor, useAlphaInsteadCleatcoat), t);
+                return true;
+            }
+            if (hasFrom)
+            {
+                values = from.Evaluate(fromColor, useAlphaInsteadCleatcoat);
+                return true;
+            }
+            if (hasTo)
+            {
+                values = to.Evaluate(toColor, useAlphaInsteadCleatcoat);
+                return true;
+            }
+            values = default(CarPaintValues);
+            return false;
         }
     }
 
